The identity verification client offers the provider choice only through method names: three methods start a verification and three more ask for its result. Code that holds the user's chosen provider has to branch once to start and again to check, and nothing ties the two branches together, so a verification started with one provider can be checked at another. Let a caller pass the chosen provider as a value, both when starting and when checking. A provider that is not supported must be refused before anything is sent. The six existing methods must keep working exactly as they do today.

The public surface here is six methods, each a single line that hands a literal path and the request DTO to `postAsync`. Three use `identity/request/` followed by the provider, three use `identity/status/` followed by the provider. The only thing that differs inside each group is the last word of the path, yet that word is the one thing a caller cannot supply. It is baked into the method name.

That matters because a verification is a two-step affair. The user picks a provider, the program starts the request, and later it asks for the result at the same provider. The dialog that drives this calls all six methods, so it probably picks among three calls when starting and among three again when checking. The two choices have to agree, and today only the care of whoever writes the branches makes them agree.

The cause is simply that the provider has no representation as data. It exists as part of six method names and six string literals. If it becomes a value, the caller can store it once when the user chooses and pass the same value to both steps. A mismatch then needs a deliberate second value, not just a slip in one arm of a branch.

So I want a small enum, `IdentityProvider`, and two methods that take it: `PostRequestIdentityAsync` for starting and `PostGetIdentityStatusAsync` for the result. I nest the enum inside `PersonalVerification` because it means nothing apart from this client, and because a nested name cannot clash with some other provider type the program may already have in the same namespace. The new method names follow the existing ones with the provider word left out, so they sit naturally beside them.

The simplest alternative is to accept the provider as a string and append it to the path. I reject that: any typo would become a request to an address that does not exist, and the failure would come back from the server instead of from the call that is wrong. Lower-casing the enum member's name is also tempting, but it ties the server's path to a C# identifier, so an innocent rename would change the protocol. An undefined numeric value would also turn into digits in the path. An explicit switch in `getProviderPath` keeps the wire words written out in one place, once each.

The six existing methods stay, with the same names, parameters and return types, since the dialog awaits them directly. I do make them go through the new methods, though. Leaving their literals in place would give two sources for the same paths, and a later correction could reach one and miss the other. Once they delegate, each is a named shortcut for one provider, and the paths come from one mapping.

Taking one input through both forms: `PostRequestIdentityNaverAsync` today passes `identity/request/naver` to `postAsync`. Afterwards it calls `PostRequestIdentityAsync` with `IdentityProvider.Naver`, the switch yields `naver`, and the joined path is again `identity/request/naver`. The status call for `Pass` gives `identity/status/pass` both ways. The response type arguments are the same per group and the request object is handed on untouched, so an existing caller gets the same task with the same outcome.

The edge case worth real thought is a provider that was never set. A C# enum field starts at zero, and if the first member were zero, a caller that forgot to store the user's choice would quietly start a verification with `Kakao`. The user would be asked to confirm in an app they did not pick. I therefore start the members at 1, which leaves zero undefined. With `(IdentityProvider)0` the switch falls to its default and throws `ArgumentOutOfRangeException`. An arbitrary cast such as `(IdentityProvider)7` ends the same way.

The timing of that exception deserves a word. The two new methods are not `async`; they work out the path first and then return the task from `postAsync`. An unsupported provider therefore throws at the call itself and not through the returned task. For code that awaits the call on the spot there is no difference, and since the path is computed before `postAsync` is entered, nothing can have been sent. The comments on both methods state this, because it is a new exception that callers of the new methods can meet. The six old methods always pass a defined member, so they can never raise it.

There is also the question of going further and offering one operation that starts a verification and then keeps asking until it is finished. I leave that out. Deciding when a result counts as finished depends on the content of the status DTO, and how often to ask is a matter for the dialog and its user. Passing the provider as a value is the part that belongs to this class, and it would be a sensible base for such a thing later.

Adding a fourth provider becomes simpler too. It takes one member in the enum and one case in the switch, and both steps support it at once. A member added without its case is refused with the exception, which is a clear failure on the first try. No further named methods are required for it.

A test should use an `HttpClient` with a handler that records the outgoing address. For each of the three providers it should check that the named method and the new method reach the same address, for starting and for the result separately, six pairs in all. Those expected paths should be spelled out in the test, not derived from the enum, so that a change in the mapping shows. Two more cases should pass the value 0 to each new method, expect `ArgumentOutOfRangeException`, and confirm that the handler recorded no request.

@@ -16,6 +16,22 @@
     /// </summary>
     public class PersonalVerification
     {
+        /// <summary>
+        /// 본인인증 제공자.
+        /// Starts at 1 so that a value nobody has set (0) is refused and does not pick a provider.
+        /// </summary>
+        public enum IdentityProvider
+        {
+            /// <summary>카카오</summary>
+            Kakao = 1,
+
+            /// <summary>네이버</summary>
+            Naver = 2,
+
+            /// <summary>PASS</summary>
+            Pass = 3
+        }
+
         private readonly HttpClient m_http_client;
 
         public PersonalVerification(HttpClient _http_client)
@@ -28,7 +44,7 @@
         /// </summary>
         public Task<PostIdentityRequestResponseDto> PostRequestIdentityKakaoAsync(PostIdentityRequestRequestDto _request)
         {
-            return this.postAsync<PostIdentityRequestResponseDto>("identity/request/kakao", _request);
+            return this.PostRequestIdentityAsync(IdentityProvider.Kakao, _request);
         }
 
         /// <summary>
@@ -36,7 +52,7 @@
         /// </summary>
         public Task<PostIdentityRequestResponseDto> PostRequestIdentityNaverAsync(PostIdentityRequestRequestDto _request)
         {
-            return this.postAsync<PostIdentityRequestResponseDto>("identity/request/naver", _request);
+            return this.PostRequestIdentityAsync(IdentityProvider.Naver, _request);
         }
 
         /// <summary>
@@ -44,7 +60,18 @@
         /// </summary>
         public Task<PostIdentityRequestResponseDto> PostRequestIdentityPassAsync(PostIdentityRequestRequestDto _request)
         {
-            return this.postAsync<PostIdentityRequestResponseDto>("identity/request/pass", _request);
+            return this.PostRequestIdentityAsync(IdentityProvider.Pass, _request);
+        }
+
+        /// <summary>
+        /// 선택한 제공자로 본인인증 요청.
+        /// An unsupported provider throws ArgumentOutOfRangeException from the call itself,
+        /// before anything is sent.
+        /// </summary>
+        public Task<PostIdentityRequestResponseDto> PostRequestIdentityAsync(IdentityProvider _provider, PostIdentityRequestRequestDto _request)
+        {
+            string path = "identity/request/" + getProviderPath(_provider);
+            return this.postAsync<PostIdentityRequestResponseDto>(path, _request);
         }
 
         /// <summary>
@@ -52,7 +79,7 @@
         /// </summary>
         public Task<PostIdentityStatusResponseDto> PostGetIdentityStatusKakaoAsync(PostIdentityStatusRequestDto _request)
         {
-            return this.postAsync<PostIdentityStatusResponseDto>("identity/status/kakao", _request);
+            return this.PostGetIdentityStatusAsync(IdentityProvider.Kakao, _request);
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
         /// </summary>
         public Task<PostIdentityStatusResponseDto> PostGetIdentityStatusNaverAsync(PostIdentityStatusRequestDto _request)
         {
-            return this.postAsync<PostIdentityStatusResponseDto>("identity/status/naver", _request);
+            return this.PostGetIdentityStatusAsync(IdentityProvider.Naver, _request);
         }
 
         /// <summary>
@@ -68,7 +95,36 @@
         /// </summary>
         public Task<PostIdentityStatusResponseDto> PostGetIdentityStatusPassAsync(PostIdentityStatusRequestDto _request)
         {
-            return this.postAsync<PostIdentityStatusResponseDto>("identity/status/pass", _request);
+            return this.PostGetIdentityStatusAsync(IdentityProvider.Pass, _request);
+        }
+
+        /// <summary>
+        /// 선택한 제공자의 본인인증 상태(결과) 조회.
+        /// Pass the provider the verification was requested with. An unsupported provider throws
+        /// ArgumentOutOfRangeException from the call itself, before anything is sent.
+        /// </summary>
+        public Task<PostIdentityStatusResponseDto> PostGetIdentityStatusAsync(IdentityProvider _provider, PostIdentityStatusRequestDto _request)
+        {
+            string path = "identity/status/" + getProviderPath(_provider);
+            return this.postAsync<PostIdentityStatusResponseDto>(path, _request);
+        }
+
+        /// <summary>
+        /// The last path segment by which the server knows the provider.
+        /// </summary>
+        private static string getProviderPath(IdentityProvider _provider)
+        {
+            switch (_provider)
+            {
+                case IdentityProvider.Kakao:
+                    return "kakao";
+                case IdentityProvider.Naver:
+                    return "naver";
+                case IdentityProvider.Pass:
+                    return "pass";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_provider), _provider, "지원하지 않는 본인인증 제공자입니다.");
+            }
         }
 
         /// <summary>
